The video reward from the fairy window can be collected more than once. Once an offer has been shown, every later call that grants the reward applies it again: it restarts the boost or auto-counter timer, plays the sound and shows the message again. A call with no offer shown at all also hands out the damage boost. This matters because reward callbacks from ad SDKs can fire twice. Each offer should pay out at most once, and only after it has actually been shown. Declining the offer, by wiring the close button to `CancelAdBunas`, should leave nothing to claim.

`YouseiWindow` has two ways to reward a caught fairy. `GetNormalBunas` pays gold at once. `ShowAdBunas` offers one of two video rewards. It counts the mission, plays a sound, rolls `bunasType` with `UnityEngine.Random.Range(0, 2)` (so 0 or 1) and fills `textLabel` with the matching description. When the video has been watched, `CallGetAdBunas` reads `bunasType` and applies the reward. For 0 it writes the current ticks under "DamageBurstTime". For 1 it writes them under "AutoACounterTime" and sets `GlobalParam.autoCounterFlg`. Both cases then play sound 0 and call `setting.battleView.ShowGetInfomation`.

The weakness is that `CallGetAdBunas` does not know whether there is anything to hand out. Nothing records that an offer is outstanding, and nothing marks it as used once it has been paid. `bunasType` is plain state that stays behind after the payout. Every further call therefore grants the same reward again.

Two cases show it. First, `ShowAdBunas` rolls 1 and `CallGetAdBunas` then runs twice, for instance because the ad library reports completion twice. Today "AutoACounterTime" is written twice and the second write pushes the start of the counter to a later moment. The flag is set twice, and the player hears the sound and sees "Auto counter for N min." twice. Second, `CallGetAdBunas` runs before any offer in the session. `bunasType` still holds its default of 0, so the player gets the damage boost they were never offered.

Ad SDK reward callbacks are known to fire more than once in some situations, such as a retry, a second listener, or a resumed activity. The reward entry point is exactly where a game has to protect itself. So the right place for the guard is inside `CallGetAdBunas`, not in whatever code calls it.

I considered a few alternatives. One is reusing `AdMovieShowFlg`, which its comment describes as the video-is-playing flag. It is never set in this class, though, and it is public, so something else probably drives it for its own purpose, likely pausing. Giving it a second meaning would tie the payout to that other code. Another is sending `bunasType` to -1 after payout. That would work against the switch, since no case would match, but `infoText` would still be empty and the sound and `ShowGetInfomation` would still run with an empty message. It also turns the type field into a hidden state machine. A separate private `bunasPending` flag says exactly what it means and is easy to check.

The flag is set right after `bunasType` is rolled in `ShowAdBunas`, so an outstanding offer always has a type. `CallGetAdBunas` first returns at once if nothing is pending. Otherwise it clears the flag before doing any work, so even a reentrant second call finds nothing to claim.

I thought about hooking `OnDisable` to drop the offer when the window hides. The window may well be hidden while the video plays, before the reward callback arrives, and that hook would then swallow rewards the player earned. Instead I add a public `CancelAdBunas` that only clears the flag. It is meant for the window's close or decline button. That wiring still has to be done in the scene setup, and until then a declined offer simply stays claimable, as it is today.

The rest of the behaviour stays as it is. `ShowAdBunas` still counts the mission, plays sound 1 and rolls the type exactly as before. A legitimate first call to `CallGetAdBunas` still writes the same PlayerPrefs keys with `DateTime.Now.Ticks`, sets the same flag and shows the same texts in both languages. `GetNormalBunas` does not touch the new flag at all, since the gold path has no pending state. No stored key or value format changes, so saved data and the code that reads the timers are unaffected.

Calling `ShowAdBunas` again for a new fairy while an offer is pending just sets the flag again and rolls a new type. The most recent offer is the one the player sees in `textLabel`, so it is also the one that pays out. That matches what is on screen. The flag lives only in memory. If the app restarts with an offer open, nothing can be claimed, which is the safe side.

With the new lines, the first example grants the auto counter once. The second call returns before touching PlayerPrefs, the sound or the message. In the second example the stray call returns immediately and no damage boost appears. After `CancelAdBunas`, a late `CallGetAdBunas` also does nothing.

A test should pin down four things. The sequence show, claim, claim writes "AutoACounterTime" or "DamageBurstTime" only once and calls `ShowGetInfomation` once. A claim with no prior show writes neither key. Show, cancel, claim grants nothing. Show, claim, show, claim grants twice, because each new offer pays out again.

@@ -19,6 +19,8 @@
 
 	//提示中の報酬 0:ダメージブースト 1:オートカウンター
 	private int bunasType;
+	//提示中の報酬が未受け取りか
+	private bool bunasPending;
 
 	//通常ボーナスのゴールド
 	private double NormalGold(){
@@ -45,6 +47,7 @@
 		CountMission();
 		setting.soundController.SoundPlay(1);
 		bunasType = UnityEngine.Random.Range(0, 2);
+		bunasPending = true;
 		switch (bunasType) {
 		case 0:
 			if (GlobalParam.langage == 0) {
@@ -65,6 +68,11 @@
 
 	//動画を見た報酬を獲得
 	public void CallGetAdBunas(){
+		//提示中の報酬がない、または受け取り済み
+		if (!bunasPending) {
+			return;
+		}
+		bunasPending = false;
 		string infoText = string.Empty;
 		switch (bunasType) {
 		case 0://ダメージブースト
@@ -89,6 +97,11 @@
 		setting.battleView.ShowGetInfomation(infoText, 0);
 	}
 
+	//広告の報酬を辞退する(閉じるボタン)
+	public void CancelAdBunas(){
+		bunasPending = false;
+	}
+
 	//ゴールドを加算して保存
 	private void AddGold(double gold){
 		GlobalParam.haveGold += gold;
